The Network Element dialog throws away whatever the user has typed as soon as it is dismissed. Pressing Cancel or the window's close button after editing the description or value closes it at once, with no warning, and in modify mode a half-finished edit is lost just as silently. The dialog should ask for confirmation before closing whenever the fields differ from what they held when it opened. It should stay silent when nothing was changed or when the workspace has just accepted the input.

Today the dialog has two ways out. Button_OK_Click validates the description, hands both trimmed texts to _parent.SubmitNodeUpdate, and closes only when that call returns true. Button_Cancel_Click just sets DialogResult to false, which closes the window. Closing through the title bar goes straight through as well, because nothing in the class looks at the Closing event. No path compares the current field contents with anything, so the dialog cannot tell a user who changed nothing from one who has typed a long description.

The loss is most noticeable in modify mode. The constructor prefills NameTextBox from XMLQuery.GetAttribute(ne.Source(), "description"). A user who edits that text and then reaches for Cancel by mistake loses the edit silently. It also happens after a rejected submit: when SubmitNodeUpdate returns false the dialog deliberately stays open with the entered text so the user can correct it, but one click on Cancel throws all of it away. The workspace opens this dialog both for creating (modify false) and for updating (modify true) a node, so both flows are affected.

What I want is a confirmation that appears only when something would really be lost. To know that, the dialog needs a baseline: the contents of both fields at the moment it finishes construction, which means after the prefill in modify mode. I will store _initialDescription and _initialValue at the end of the constructor, after the if/else that sets the title and the prefill. Reading ValueTextBox there is harmless. The constructor never sets it, so it probably holds whatever the XAML gives it, most likely an empty string.

The comparison should trim, the same way the OK handler trims before submitting and the way ValidateUIFields trims before checking emptiness. A user who only added or removed surrounding spaces has not changed anything that would reach the workspace, so no prompt should appear. I will store the baseline already trimmed and compare it against the trimmed current texts in a small HasUnsavedInput helper. That keeps the rule "what would be submitted differs from what was there" in one place.

Where should the question be asked? The obvious spot is Button_Cancel_Click, but then the title bar close button would still discard input without a word. Hooking the window's Closing event catches every route, including the close that DialogResult = false triggers. So the Cancel handler can keep its one line unchanged. Only its comment needs to say that closing may now ask first. The handler subscribes in the constructor with Closing += DlgUpdateNE_Closing. CancelEventArgs comes from System.ComponentModel, so that using has to be added.

The OK path must not trigger the prompt. When SubmitNodeUpdate returns true the input has been handed over and nothing is lost, yet this.Close() raises Closing just like any other close, and the fields certainly differ from the baseline in create mode. A _closeConfirmed flag solves this. The OK handler sets it right before calling Close on success, and the Closing handler returns early when the flag is set. When dlgResult is false the flag stays unset. The dialog stays open as before, and a later Cancel still asks, which is exactly the case I want to protect.

The same flag records a "Yes" answer. Once the user agrees to discard, closing proceeds and nothing asks a second time. On "No" the handler sets e.Cancel to true and the window stays open with its text intact. When closing was started by setting DialogResult, the cancelled close leaves the dialog visible, which is the point. If the user afterwards submits successfully, the OK path sets the flag anyway.

For the prompt itself I use MessageBox.Show from System.Windows with YesNo buttons and the question icon, owned by this dialog and captioned with the dialog's own Title. MessageDialog is only ever called here through ShowInformation, which shows a message but returns no answer. I would rather not assume a confirmation method on it exists. The WPF MessageBox is already available through the namespace the file imports.

Two examples. In modify mode on a node whose description attribute is "Router A", the baseline is "Router A" and "". If the user changes the description to "Router B" and presses Cancel, today the dialog closes and the change is gone. With the new code HasUnsavedInput sees "Router B" against "Router A" and asks. "No" keeps the dialog open with "Router B", and "Yes" closes it as before. If the user only turns the text into "  Router A  ", the trimmed text equals the baseline, so Cancel closes immediately just as it does today.

In create mode the baseline is two empty strings. Opening the dialog and cancelling straight away closes without a prompt, same as now. Typing "Edge switch" into the description and a value into ValueTextBox, clicking OK, and getting true back from SubmitNodeUpdate closes without a prompt because _closeConfirmed was set. If SubmitNodeUpdate returns false instead, the text remains, and a following Cancel asks before discarding it.

Edge cases. A whitespace-only description typed into an empty create dialog trims to "", so it does not count as input. That matches ValidateUIFields, which treats such text as empty. If GetAttribute yields something odd for the prefill, the baseline is simply whatever the text box then shows. The existing code already calls Trim on NameTextBox.Text, so I add no new null risk. On application shutdown the Closing event may fire too. Because the dialog is owned and probably shown modally, that should be rare, and the prompt would only appear if there really is unsaved text.

What stays the same: the arguments passed to SubmitNodeUpdate, the titles, the validation message, the prefill, and the behaviour after a false result. The constructor signature is unchanged, so both workspace call sites compile and behave as before except for the new question. The header comment and the Cancel handler's comment will describe the confirmation, so neither becomes misleading.

A test should pin down four cases. Closing an untouched dialog, in either mode, shows no prompt. Closing after a real change prompts, and "No" keeps the window open with the text intact. A successful OK closes without prompting even though the fields differ from the baseline. A failed OK followed by Cancel does prompt. A further case should confirm that changes only in surrounding whitespace do not count as unsaved input.

@@ -4,9 +4,11 @@
  * the workspace and a modify flag. In modify mode it prefills the description from the node
  * source's "description" attribute. On OK the description is validated, then SubmitNodeUpdate
  * receives the node, both trimmed texts and the flag, and the dialog closes only if that call
- * returns true.
+ * returns true. Closing the dialog any other way while the trimmed fields differ from what they
+ * held when it opened asks the user to confirm discarding the input first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Prototype.Business;
 using Prototype.Business.Model.Config;
@@ -32,6 +34,17 @@
         /// prefilled, and is passed unchanged to SubmitNodeUpdate.
         /// </summary>
         private bool _neModify = false;
+        /// <summary>
+        /// Trimmed texts the fields held when the dialog opened (after the prefill in modify mode);
+        /// used to tell whether closing would throw away something the user typed.
+        /// </summary>
+        private string _initialDescription = string.Empty;
+        private string _initialValue = string.Empty;
+        /// <summary>
+        /// Set once closing must no longer ask for confirmation, either because the workspace
+        /// accepted the input or because the user already agreed to discard it.
+        /// </summary>
+        private bool _closeConfirmed = false;
         #endregion
 
         #region constructor
@@ -67,6 +80,12 @@
                 Title = GlobalConstants.appTitle + " ( New Network Element )";
             }
 
+            _initialDescription = NameTextBox.Text.Trim();
+            _initialValue = ValueTextBox.Text.Trim();
+
+            // Every way of closing (Cancel, the title bar close button) passes through Closing,
+            // so the discard confirmation is asked in one place.
+            Closing += DlgUpdateNE_Closing;
         }
         #endregion
 
@@ -87,6 +106,16 @@
             return true;
         }
         /// <summary>
+        ///     True when the fields differ from what they held when the dialog opened, compared
+        ///     the same trimmed way the texts are submitted.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return NameTextBox.Text.Trim() != _initialDescription ||
+              ValueTextBox.Text.Trim() != _initialValue;
+        }
+
+        /// <summary>
         ///   Button-Click Event handler for OK button
         /// </summary>
         private void Button_OK_Click(object sender, RoutedEventArgs e)
@@ -102,7 +131,12 @@
 
                 // On a false result the dialog stays open with the entered text, so the user can
                 // correct it and try again.
-                if(dlgResult) this.Close();
+                if(dlgResult)
+                {
+                    // The input has been handed over, so closing must not ask to discard it.
+                    _closeConfirmed = true;
+                    this.Close();
+                }
             }
             finally
             {
@@ -115,7 +149,30 @@
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Closes the dialog without calling the workspace, so nothing is created or changed.
+            // If the fields hold unsaved input, DlgUpdateNE_Closing asks first and may keep the
+            // dialog open.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        ///     Called before the dialog closes; asks before throwing away entered text
+        /// </summary>
+        private void DlgUpdateNE_Closing(object sender, CancelEventArgs e)
+        {
+            if(_closeConfirmed || !HasUnsavedInput()) return;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+              "Discard the entered Network Element data?", Title,
+              MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if(answer == MessageBoxResult.Yes)
+            {
+                _closeConfirmed = true;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
